A line that repeats a point gives wrong results in two places. When the last two points coincide (or the first two, for a start cap), the custom cap has no usable direction. When the first two points coincide, the straight-line check says yes whatever shape follows. Repeated points are ordinary in drawing data, so a cap should follow the nearest part of the line that has length, and the check should judge the real shape. A line whose points all coincide, a single point included, should get no cap and leave canvas and pen untouched. Other results should stay as they are.

Both faults come from the same assumption: that two neighbouring points in the array always lie in different places. DrawCustomCap takes the line end and the element right next to it, subtracts them and divides. IsInsidePolygon takes points[0] and points[1] as its reference segment and divides too. If the two points are equal, each division is zero by zero, which in float arithmetic gives NaN and not an exception, so nothing stops the code from carrying on with a meaningless number.

Take the cap first, with the points (0,0), (10,0), (10,0) and atStart false, which is the form in which the program asks for an end cap. Under the present lines end is points[1] and start is points[2], both (10,0). So dx and dy are 0, length is 0, slope is NaN, the angle from Math.Atan is NaN, and cosine is NaN as well. That angle probably goes on to the canvas rotation, so at best the cap is missing, and at worst the page content holds a number that a viewer cannot read.

With the change, the search begins at the last point and walks back until it meets a point that is somewhere else. For the same input it passes index 1 and stops at index 0, so end becomes (0,0), dx is -10 and dy is 0. That is the case the existing comment describes for a segment from (10,0) to (0,0), with an angle of 180 degrees. The cap then sits as it would on the plain line from (0,0) to (10,0), which is what the picture shows anyway.

The straight-line check fails in a quieter way. For (0,0), (0,0), (5,5), (10,0) the points share neither X nor Y, so the slope comparison decides. The first slope is NaN, and Math.Abs of NaN minus anything is NaN, which is never greater than float.Epsilon. No segment can then be judged different, and a shape with a clear corner at (5,5) is accepted as straight. Any list with a doubled first point that reaches this comparison gets the same answer.

With the reference taken from the first point that differs from points[0], the same input gives a first slope of 1 from (0,0) to (5,5). The segment ending at index 2 matches it, the segment ending at index 3 has slope -1, the difference is 2, and the comparison catches the turn. A truly straight list such as (0,0), (0,0), (5,5), (10,10) still comes out as straight, because both later slopes are 1.

A repeated point further along the list already passes, but only because its NaN slope slips through the comparison. I want that to be a stated rule, so a segment with dx and dy both zero is skipped with the result set to true, just as the comparison ends up doing today. This matters for a list like (0,0), (5,5), (5,5), where the repeated point is the last one looked at: the answer is true now and has to remain true.

I considered stripping repeated points from the array before doing any of this. That would be tidy, but it allocates a new array for every call, and it would alter results that are not in question. The slope loop begins at index 2, so (0,0), (0,0), (5,5) gives true today while the bare pair (0,0), (5,5) never enters the loop and gives false. Whether that last answer is ideal is a separate matter, and a caller that stores the flag may depend on it, so I keep the loop bounds alone and only choose a better reference segment.

Switching the angle to Math.Atan2 is another tempting route, since it never divides. It would return 0 for two equal points, though, which swaps a NaN for a cap that always points the same way regardless of the line. The missing piece is the right pair of points, not a safer formula, so the slope and angle arithmetic stays as it is. The vertical case needs no care either: dx of 0 with a non-zero dy gives an infinite slope, which Math.Atan turns into 90 or -90 degrees.

If every point coincides there is no direction to find. Drawing nothing is the honest outcome, and it matches how the method already treats a pen without cap geometry. I look for the direction before calling Save, so that leaving early cannot strand a saved canvas state. A single point falls into the same group: today it indexes outside the array, and after the change it simply gets no cap. An empty array still fails on its first index.

In the straight-line check the search cannot come back empty for two or more points, because a list of equal points has the same X throughout and has already returned true. A lone point still ends in an out-of-range index, as it does now, in keeping with the comment that the check needs at least two points. Both methods want the same walk over the array, so one small static helper that takes a starting index and a step serves them, forward for a start cap and for the check, backward for an end cap.

I compare points exactly, without a tolerance. Two points that differ by a tiny amount still define a direction, and they give one today, so a tolerance would turn caps on lines that currently draw properly. It would also need a threshold in page units, and nothing in this code suggests what that should be.

Tests should pin the end cap for a doubled last point against the same line without the repeat, and likewise the start cap for (10,0), (10,0), (20,0), where dx becomes 10 and the angle 0. A line of equal points should write nothing to the canvas and leave the pen width alone. For the check, I would assert false for the cornered list above, true for its straight counterpart, and true for (0,0), (5,5), (5,5), so that the unchanged answers are held in place too.

@@ -5,7 +5,8 @@
  * right before the drawing call that uses its result. Cap drawing brackets its transforms in a
  * canvas Save/Restore pair so the rotation does not leak into later drawing. The marker helpers
  * draw in the current canvas space, so the caller positions and scales the canvas before calling
- * them.
+ * them. Where a line repeats a point, the cap direction and the straight-line check use the
+ * nearest point that differs, because two equal points have no direction between them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -243,29 +244,28 @@
         if (capPoints == null)
             return;
 
+        // The cap direction runs from the line end toward the nearest point that differs from it:
+        // forward from points[0] at the start, backward from the last point at the end. Repeated
+        // points at the line end are stepped over.
+        int startIndex = atStart ? 0 : points.Length - 1;
+        int endIndex = FindDistinctPoint(points, startIndex, atStart ? 1 : -1);
+
+        // A line whose points all coincide has no direction, so it gets no cap; this is decided
+        // before the canvas state is saved.
+        if (endIndex < 0)
+            return;
+
         PdfGraphicsState state = GetCanvas().Save();
-        PointF end = PointF.Empty;
-        PointF start = PointF.Empty;
-
-        // The cap direction comes from the last segment at that end: at the start the line runs
-        // from points[0] toward points[1], at the end from the last point toward the one before
-        // it.
-        if (atStart)
-        {
-            end = points[1];
-            start = points[0];
-        }
-        else
-        {
-            end = points[points.Length - 2];
-            start = points[points.Length - 1];
-        }
+        PointF start = points[startIndex];
+        PointF end = points[endIndex];
 
         float dx = end.X - start.X;
         float dy = end.Y - start.Y;
         float length = (float)Math.Sqrt(dx * dx + dy * dy);
         // Atan only returns angles between -90 and 90 degrees, so when dx is negative (cosine < 0)
         // half a turn is added; for a segment from (10,0) to (0,0) the angle becomes 180 degrees.
+        // The two points differ, so dx and dy are never both zero; a vertical segment gives an
+        // infinite slope, which Atan turns into 90 or -90 degrees.
         float slope = dy / dx;
         float angle = (float)Math.Atan(slope);
         float cosine = dx / length;
@@ -308,6 +308,8 @@
     {
         // Returns true when every point has the same X, or every point has the same Y, or every
         // segment after the first has the same slope as the first; it needs at least two points.
+        // A repeated point forms a segment without a slope, so such segments are left out of the
+        // slope comparison.
         int count = points.Length;
         float x = points[0].X;
         bool result = false;
@@ -337,8 +339,12 @@
         if (result)
             return result;
 
-        float dx = points[1].X - points[0].X;
-        float dy = points[1].Y - points[0].Y;
+        // The first slope has to come from a segment with a direction, so points that repeat
+        // points[0] are stepped over. With two or more points one of them differs here, because
+        // equal points all share the same X and have already returned true.
+        int first = FindDistinctPoint(points, 0, 1);
+        float dx = points[first].X - points[0].X;
+        float dy = points[first].Y - points[0].Y;
         // Slopes come from float division, so a vertical segment gives an infinite slope rather
         // than an exception.
         float firstSlope = dy / dx;
@@ -347,6 +353,14 @@
         {
             dx = points[i].X - points[i - 1].X;
             dy = points[i].Y - points[i - 1].Y;
+            // A repeated point does not turn the line, so it counts as a match; its slope would be
+            // NaN.
+            if (dx == 0 && dy == 0)
+            {
+                result = true;
+                continue;
+            }
+
             float slope = dy / dx;
             result = false;
             // Slopes are compared within float.Epsilon, which means any measurable difference
@@ -356,6 +370,22 @@
             result = true;
         }
         return result;
+    }
+
+    // Finds the nearest point that differs from the one at the given index
+    private static int FindDistinctPoint(PointF[] points, int origin, int step)
+    {
+        // Walks away from origin, forward with step 1 and backward with step -1, and returns the
+        // index of the first point with other coordinates, or -1 when there is none.
+        PointF point = points[origin];
+
+        for (int i = origin + step; i >= 0 && i < points.Length; i += step)
+        {
+            // The comparison is exact, since even a very short segment has a direction.
+            if (points[i] != point)
+                return i;
+        }
+        return -1;
     }
 
     // Converts line cap from Graphic to PdfGraphics
